The result-screen tests only cover campaign wins: a first win that unlocks the modes, and a normal win whose Next button moves on a level. Nothing checks what a player sees after losing a campaign match. Nothing checks that a loss leaves the campaign level alone, unlocks nothing and still leads back to the main menu. The loss path could break silently. Add a loss case to the result-screen tests. The campaign match setup is already copied in two tests, so a third copy should not be needed for it.

Both campaign result-screen tests build their match the same way. They take the game setting from the GameManager singleton and set player one's and player two's factions. They load the campaign preset for a level with PresetSettings.loadCampaign and then set that level on the setting. Only the factions and the level differ. The first win test uses the government against the protesters at PresetSettings.maxCampaignLevel. The Next test uses the protesters against the government at level 2.

The gap is in coverage. Result always hands over a winner statistic that carries only the winner's faction. Both result-screen tests make player one's faction the winner, so the result script is only ever exercised on the winning side. The panel hierarchy that ResultScene builds already includes a loseSprite child for each player panel, and no test asserts anything about it. A regression in the loss path could go unnoticed, for example a Next button left visible, a stray unlocked-mode dialog, or a broken end button.

I want a loss case. A third copy of the four setup lines would make the duplication worse, so I pull them into a small static helper next to Result. It takes the two factions and the level, runs the same calls in the same order (factions, then loadCampaign, then setCampaignLevel) and returns the setting. Tests that read the setting afterwards still have it. I considered folding the setup into ResultScene, but that helper is about building the scene hierarchy. It runs after setGameResult and after the save calls that must come before the scene is built, so mixing match setup into it would tangle that ordering. A separate helper keeps each existing test's order intact.

In the first win test the comment about playing the last campaign level still describes what happens, so it stays above the call. That test never reads setting again, so I drop the local there. The Next test keeps its setting local because it later asserts on getCampaignLevel and getNumberOfPlayerTwoMobMember.

The new test puts player one on the government, facing the protesters at level 2. It passes Result(MobFaction.PROTESTER, loser), where loser is a statistic tagged with the government faction. This is the mirror image of the Next test: the same level, but the other side wins. No saveCampaignLevel call happens, because a loss has nothing to save. After two frames it checks the following. Player one's loseSprite is active and winSpriteEn is not. The nextButton is hidden. The unlocked-mode dialog, which ResultScene leaves inactive, is still inactive. isJustWinCampaignMode is false, and the setting still reads level 2.

For one example: in the Next test, a protester win at level 2 shows nextButton, and pressing it moves the setting to level 3 with 13 player-two pawns. In the new test, a government loss at level 2 should leave nextButton hidden and getCampaignLevel at 2.

The test then presses the end button. As in the first win test, it runs three frames and expects mainMenu as the loaded scene, and unlike that test it also expects no engine errors. Finally it restarts and fetches the hall of fame data again. Survival mode must still be locked, because a loss must not persist anything that unlocks modes.

Edge cases: the loser statistic needs its faction set, since the score and result code probably look at which faction lost. I leave the rate-us dialog out of this test. Whether a loss should prompt for a rating is not something the existing tests establish, and asserting either way would pin behaviour nobody has decided on. The helper is private to the class, so ServiceTests, which uses only ScoreScene, is unaffected.

@@ -57,6 +57,17 @@
 		result.setWinnerStatistic(won);
 		result.setLoserStatistic(loser);
 		return result;
+	}
+
+	/// <summary>Sets up a campaign match between the two factions at the given level and returns the setting.</summary>
+	static GameSetting CampaignMatch(MobFaction playerOne, MobFaction playerTwo, int level)
+	{
+		GameSetting setting = GameManager.getSingleton().getGameSetting();
+		setting.setPlayerOneMobFaction(playerOne);
+		setting.setPlayerTwoMobFaction(playerTwo);
+		PresetSettings.loadCampaign(setting, level);
+		setting.setCampaignLevel(level);
+		return setting;
 	}
 
 	static RateUsEventListener RateUs(GameObject parent)
@@ -126,13 +137,9 @@
 	public void AFirstCampaignWinShowsEachUnlockedModeThenAsksForARatingAndNeverAsksAgain()
 	{
 		GameManager manager = GameManager.getSingleton();
-		GameSetting setting = manager.getGameSetting();
-		setting.setPlayerOneMobFaction(MobFaction.GOVERNMENT);
-		setting.setPlayerTwoMobFaction(MobFaction.PROTESTER);
-		PresetSettings.loadCampaign(setting, PresetSettings.maxCampaignLevel);
 		// Playing the last campaign level and then saving one past it makes this a first campaign
 		// win, which unlocks the three modes.
-		setting.setCampaignLevel(PresetSettings.maxCampaignLevel);
+		CampaignMatch(MobFaction.GOVERNMENT, MobFaction.PROTESTER, PresetSettings.maxCampaignLevel);
 		manager.getHallOfFameData();
 		manager.saveCampaignLevel(PresetSettings.maxCampaignLevel + 1, MobFaction.GOVERNMENT);
 		manager.setGameResult(Result(MobFaction.GOVERNMENT, new GameStatistic()));
@@ -176,11 +183,7 @@
 	public void NextLoadsTheNextCampaignLevelAfterAWin()
 	{
 		GameManager manager = GameManager.getSingleton();
-		GameSetting setting = manager.getGameSetting();
-		setting.setPlayerOneMobFaction(MobFaction.PROTESTER);
-		setting.setPlayerTwoMobFaction(MobFaction.GOVERNMENT);
-		PresetSettings.loadCampaign(setting, 2);
-		setting.setCampaignLevel(2);
+		GameSetting setting = CampaignMatch(MobFaction.PROTESTER, MobFaction.GOVERNMENT, 2);
 		manager.getHallOfFameData();
 		manager.saveCampaignLevel(3, MobFaction.PROTESTER);
 		manager.setGameResult(Result(MobFaction.PROTESTER, new GameStatistic()));
@@ -196,6 +199,38 @@
 		Assert.Equal(13, setting.getNumberOfPlayerTwoMobMember());
 		Assert.Equal("loading", EngineHost.loadedScene);
 		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ACampaignLossShowsTheLoseSpriteAndUnlocksNothing()
+	{
+		GameManager manager = GameManager.getSingleton();
+		GameSetting setting = CampaignMatch(MobFaction.GOVERNMENT, MobFaction.PROTESTER, 2);
+		HallOfFameData data = manager.getHallOfFameData();
+		// Player one plays the government and loses to the protesters, so no level is saved.
+		GameStatistic loser = new GameStatistic();
+		loser.setMobFaction(MobFaction.GOVERNMENT);
+		manager.setGameResult(Result(MobFaction.PROTESTER, loser));
+		ResultScript result = ResultScene();
+		GameObject dialog = result.transform.parent.Find("unlockedModeDialog").gameObject;
+
+		EngineHost.RunFrames(2);
+		Transform panel = result.playerOnePanel.transform;
+		Assert.True(panel.Find("loseSprite").gameObject.activeSelf);
+		Assert.False(panel.Find("winSpriteEn").gameObject.activeSelf);
+		// A loss gives no way on to the next level, and nothing was unlocked to announce.
+		Assert.False(panel.Find("nextButton").gameObject.activeSelf);
+		Assert.False(dialog.activeSelf);
+		Assert.False(data.isJustWinCampaignMode());
+		Assert.Equal(2, setting.getCampaignLevel());
+
+		result.onEndButtonClicked();
+		EngineHost.RunFrames(3);
+		Assert.Equal("mainMenu", EngineHost.loadedScene);
+		Assert.Empty(EngineHost.errors);
+
+		Restart();
+		Assert.False(GameManager.getSingleton().getHallOfFameData().isUnlockedSurvivalMode());
 	}
 
 	/// <summary>The score result scene, with the services a match leaves running.</summary>
